The marketplace test stops watching at the moment the sign-in notice appears. The notice is only a passing state: the page it reloads should follow, and the player should then be able to close the window. If that reload never arrived, or Escape left the marketplace open, the test would still pass. Please have it follow the whole visit: the notice shows, the marketplace page comes back without it, and Escape closes the window. Each stage needs a bounded wait, the existing checks must stay, and the player should leave the trader before any check can fail.

The test opens the marketplace, then reads the `ui` output frame by frame until the sign-in notice turns up or 20 seconds pass. It keeps that one reading in `market`, sends Escape, uses the portal and makes two assertions, both on the same reading. The existing comment says that the notice stands only until the page it reloads arrives, so what the test captures is an intermediate state. Nothing looks at the window afterwards, and the output of the line that sends Escape is thrown away.

That leaves two gaps a player would feel at once. If the service accepts the sign-in but the reloaded page never replaces the notice, `market` already holds both expected texts and the test passes. If Escape does nothing, the test passes too, unless the portal step happens to throw, and I have no grounds to rely on that. Both are part of what a visit to the marketplace means, so they belong in this case.

I want three readings instead of one, each waiting for its own condition. The present loop has the right shape: read, compare, tick one frame, read again, with a time limit. I lift it into a small helper, `UiOnce`, which takes the condition and returns the last reading. It returns that reading on a timeout as well and does not throw, so the assertion that follows can show what the window actually held. The 20 seconds now apply to each stage, which means a completely stuck visit can spend about a minute in these loops instead of 20 seconds. I accept that, since a healthy run leaves each loop as soon as its condition holds.

Separate tests per stage would read more neatly, but the comment above the test says the native TLS trust reads the certificate file when it first builds a chain. A second test with a fresh service and a fresh certificate would therefore probably meet trust that is already settled. One test that follows the visit avoids this, and I record the reason beside the existing explanation so nobody splits it later without knowing.

The reload condition needs care. Waiting only for the notice to go would also be satisfied by an empty reading or by a window that has closed itself. I therefore wait for the page heading to be present and the notice to be absent, and I assert both. Suppose a reading is "[Beyond marketplace]\n  Beyond Market" with the notice below it, and it never changes. Today the loop stops there and both assertions pass. With the new stages the first reading passes as before, the second wait runs out its 20 seconds, and the check that the notice is absent fails with that text. If the next frames give the heading alone, the second wait ends and its checks pass.

For closing, I send Escape by itself and wait until the window's name, "[Beyond marketplace]", is gone from the output. Matching the name without the heading is deliberate: a window still open on some other page should count as open. Waiting also allows for a close that takes effect a frame later. The portal is used only after that reading, so a window that disappears merely because the player travels cannot pass for one that Escape closed. I infer that a closed window drops out of the `ui` output altogether; this still has to be checked by running the test.

The order of checks matters as well. All assertions stay after the portal step, as they are now, so a failed expectation does not leave the player at the trader for whatever probably runs next on the same host. The two original assertions remain, on the first reading and with the same texts, now held in constants because several stages compare against them. What the test pins down is the sequence: notice with heading, heading without notice, then no window.

@@ -15,6 +15,10 @@
 [Collection("host")]
 public class MarketplaceTests
 {
+    private const string MarketWindow = "[Beyond marketplace]";
+    private const string MarketPage = MarketWindow + "\n  Beyond Market";
+    private const string SignedInNotice = "Signed in with Steam.";
+
     private readonly HostFixture _host;
     public MarketplaceTests(HostFixture host) => _host = host;
 
@@ -23,9 +27,23 @@
     [DllImport("libc")] private static extern int setenv(string name, string value, int overwrite);
     [DllImport("libc")] private static extern int unsetenv(string name);
 
+    /// <summary>The interface at the first frame that meets the condition, or the last one read in 20 seconds.</summary>
+    private string UiOnce(Func<string, bool> met)
+    {
+        var clock = Stopwatch.StartNew();
+        string ui = Do("ui");
+        while (!met(ui) && clock.Elapsed.TotalSeconds < 20)
+        {
+            _host.Host.Tick(1);
+            ui = Do("ui");
+        }
+        return ui;
+    }
+
     // The client reaches the service as a host's settings would have it: its proxy (HTTPS_PROXY, here the
     // process's default proxy, read when the session first sends) and the certificate file (SSL_CERT_FILE,
     // read by the native TLS trust when it first builds a chain). Boss locks are off, as the config's.
+    // As the trust is read only then, one test follows the whole visit: sign-in, reload and close.
     [Fact]
     public void HaldorOpensTheMarketplaceAndSignsInWithSteam()
     {
@@ -43,16 +61,17 @@
             _host.TravelToTrader();
             Do("use Haldor");
             // The sign-in's notice stands until the page it reloads arrives, so the window is read each frame.
-            var clock = Stopwatch.StartNew();
-            string market = Do("ui");
-            while (!market.Contains("Signed in with Steam.") && clock.Elapsed.TotalSeconds < 20)
-            {
-                _host.Host.Tick(1);
-                market = Do("ui");
-            }
-            Do("key Escape", "use mellarel.beyond.portal interaction", "wait 10");
-            Assert.Contains("[Beyond marketplace]\n  Beyond Market", market);
-            Assert.Contains("Signed in with Steam.", market);
+            string signedIn = UiOnce(ui => ui.Contains(SignedInNotice));
+            string reloaded = UiOnce(ui => ui.Contains(MarketPage) && !ui.Contains(SignedInNotice));
+            Do("key Escape");
+            string closed = UiOnce(ui => !ui.Contains(MarketWindow));
+            // The checks wait until the player has left, so that a failed one strands nobody at the trader.
+            Do("use mellarel.beyond.portal interaction", "wait 10");
+            Assert.Contains(MarketPage, signedIn);
+            Assert.Contains(SignedInNotice, signedIn);
+            Assert.Contains(MarketPage, reloaded);
+            Assert.DoesNotContain(SignedInNotice, reloaded);
+            Assert.DoesNotContain(MarketWindow, closed);
         }
         finally
         {
